The wait on the get-code button on the registration panel drifts, and it nearly stops while the player is away reading the SMS. Someone who returns after forty seconds still faces almost the whole minute. If the game is closed meanwhile, the wait and the typed phone number are both lost.

The button should unlock 60 seconds after the code was sent, wherever the player was, and the label should read "…秒可重新获取" from the start. If the panel is built again within the code's 20 minutes, the phone number and any remaining wait should come back. Successful registration should end this. Phone checks and messages stay the same.

The countdown in Update measures frames rather than time. It compares the current ticks with oldTime, and once at least one whole second has passed it takes exactly 1 off GetTime and moves oldTime to the present. However large sec is, the step is always one. The minute is therefore only right if Update runs often and evenly, and this panel is where that is least likely: the player has just been told to open the phone's message box.

Take a code sent at 12:00:00. The player leaves at 12:00:05 with the label at 55 and returns at 12:00:45. On a phone, Update normally does not run while the game is in the background, so the first frame back finds sec = 40 and moves GetTime from 55 to 54. The button then stays locked for about another 54 seconds, until roughly 12:01:39. Counted from the moment of sending, the same frame should show 60 - 45 = 15 and the button should unlock at 12:01:00.

There are two smaller errors in the same lines. Assigning nowTime to oldTime throws away the fraction, so with a frame every 0.3 seconds each step takes 1.2 seconds and the minute lasts 72. In the other direction, oldTime is set when the component is built and is not reset when a code is sent, so the first step can come at once, as the comment on the field admits. All three have one cause: the remaining time is accumulated when it could be derived.

So I keep one fact, the moment the code was sent, and work the rest out from it. SecondsLeft returns 60 minus the whole seconds passed. That gives 60 during the first second, 59 from the first full second, and 0 at the sixtieth. Update asks for that number while a countdown is running and refreshes the panel only when it differs from GetTime, so most frames do nothing beyond a subtraction.

Subtracting sec instead of 1 in the existing Update would be a smaller repair. It would fix the return from the message box, but it would still lose fractions unless oldTime were advanced by whole seconds, and it would still need a reset when the code is sent. It also would not help when the process is gone, because neither GetTime nor oldTime outlives the component. A saved moment of sending answers both cases with one mechanism.

The loss on restart deserves the same care. A phone may well close the game while the player is in another app, and today a fresh component starts with GetTime at 0 and an empty Start. The success tip says the code is good for 20 minutes, so a player can hold a valid code and yet meet a panel that no longer knows the number it went to. I save the phone and the sending time together when the reply is "1000", and Start reads them back. I call PlayerPrefs.Save at that point because a closed app may get no later chance to write them.

Two spans apply to the saved moment. Under 20 minutes the phone is put back, and under 60 seconds the lock is shown as well. With a code sent at 12:00:00, a panel built at 12:00:20 comes up with the number and 40 seconds to wait, where today it comes up with neither. Built at 12:05:00 it has the number and a free button, since 60 - 300 is well below zero. Built at 12:25:00 it drops the saved entries and behaves as it does now.

Start is the right place for this, and Awake or OnEnable is not. The program attaches this component with register.AddComponent<LoadRegister>(), and on an active object those two callbacks run inside that call, before anyone can assign lab_time or input_phone. Start runs later, just before the first Update, by which time the fields are probably set. No extra hook is needed for returning from the background or reopening a hidden panel, because the next Update computes the right number by itself.

The clock needs some thought. I use UTC ticks so that a time zone or daylight saving change does not move the countdown. If the player sets the clock back past the sending time, the elapsed time turns negative; SecondsLeft then restarts from the present, so the wait shown never exceeds 60. In Start a negative age makes the saved entry meaningless, so it is discarded. A clock set forward simply ends the wait early. Unity's own running time would avoid clock changes, but it cannot be compared across two launches, and it may not advance during suspension.

The lock is currently drawn in two places: the "1000" branch of ClickOnGetRand turns it on and the end of Update turns it off. Restoring would be a third. I bring the label, the sprite colour and the collider together in ShowLock, driven by the seconds left. One visible result is that the label has its suffix from the first moment, where today it shows a bare 60 until the first step. ShowLock also runs at each change of second, so if the button's own start-up repaints its colour after a restore, the disabled colour is back within about a second.

The phone check exists twice, line for line apart from comments, in ClickOnRegister and ClickOnGetRand. Restoring needs the same judgement on a saved string, without a tip, so I would be writing it a third time. IsPhone holds the rule and ReadPhone adds the newline removal and the message. The rule itself does not move: long.TryParse accepts the same strings as the long.Parse call there now, the length must still be 11, and all three failures already show the same text. Ten digits, letters or an empty field still get that tip and stop.

The restored number must not overwrite anything, so it goes in only when input_phone is empty. On successful registration the saved request has done its work, and I delete it beside the writes of data_phone and data_pw. Those two entries keep their names and contents, because the automatic login relies on them. The new entries have names of their own, and a missing or unreadable one counts as no request. After a refused registration the request stays saved, since a mistyped code can still be corrected.

The request flow around the lock keeps its order. ClickOnGetRand still hides but_back and disables the collider during the blocking call, then restores both before looking at the reply, so the lock on "1000" is applied last and is not undone. The sending time is taken after the reply arrives, which is when the present code sets GetTime to 60, so a slow request does not eat into the wait. The other reply codes neither start a lock nor touch what was saved.

A test should pin down the numbers at the edges: 60 right after sending, 59 at one second, 1 at 59 seconds, and an unlocked button at 60, including when no Update runs between the fifth and the forty-fifth second. For restoring, it should cover ages of 20 seconds, 5 minutes, exactly 20 minutes and a sending time in the future, the last two leaving no saved entry. It should also check that a number already typed survives Start, and that a panel built after a successful registration starts empty and unlocked.

@@ -1,7 +1,9 @@
 /*
  * Runs the registration panel with an SMS code. ClickOnGetRand checks the phone, calls the
  * requestCode handler and, on "1000", locks the get-code button for 60 seconds, which Update
- * counts down. ClickOnRegister checks the phone, the password and the code, then sends the MD5
+ * counts down from the moment of sending. That moment and the phone are saved, so Start can bring
+ * them back while the code is still valid; a successful registration deletes them.
+ * ClickOnRegister checks the phone, the password and the code, then sends the MD5
  * hash and the code to the register handler. On "1000" it saves the phone, hash, userid and
  * loginRand just as LoadLogin does, returns to the login panel through UILoading.ShowLogin, and
  * sends the game login. Escape goes back to login only while but_back is visible.
@@ -24,45 +26,32 @@
     long GetTime = 0;
 
     /// <summary>
-    /// Set when the component is built and not reset when a countdown starts. If the code is
-    /// requested 30 s later, the first Update sees sec = 30 and drops GetTime from 60 to 59 at
-    /// once.
+    /// UTC ticks at which the last code was sent. GetTime is always worked out from it, so time
+    /// spent outside the game counts as well.
     /// </summary>
-    long oldTime = System.DateTime.Now.Ticks;
+    long sentTime = 0;
+
+    // How long the get-code button stays locked, and how long a sent code is valid.
+    const long LockSeconds = 60;
+    const long CodeSeconds = 20 * 60;
+
+    // PlayerPrefs keys of the last code request.
+    const string KeySentPhone = "register_sent_phone";
+    const string KeySentTime = "register_sent_time";
+
     // Use this for initialization
     void Start()
     {
+        // Not in Awake or OnEnable: those run inside AddComponent, before the fields are set.
+        RestoreSent();
     }
 
     //点击注册
     public void ClickOnRegister()
     {
-        string userName = input_phone.value;
-        userName = userName.Replace("\n", string.Empty);
-        // 检测用户名是否为空
-        if (!string.IsNullOrEmpty(userName))
-        {
-            try
-            {
-                // Parsing only checks the input; the number is thrown away and the string itself
-                // goes into the URL.
-                long phone = long.Parse(userName);
-            }
-            catch (System.Exception)
-            {
-                DontDestroy.ShowTips("请您输入正确的11位手机号码.");
-                return;
-
-            }
-            if (userName.Length != 11)
-            {
-                DontDestroy.ShowTips("请您输入正确的11位手机号码.");
-                return;
-            }
-        }
-        else
-        {
-            DontDestroy.ShowTips("请您输入正确的11位手机号码.");
+        string userName = ReadPhone();
+        if (userName == null)
+        {
             return;
         }
         string password = input_pw.value;
@@ -129,6 +118,8 @@
                 // login.
                 PlayerPrefs.SetString("data_phone", userName);
                 PlayerPrefs.SetString("data_pw", ipass);
+                // The code is used up, so the next panel must not bring this request back.
+                ForgetSent();
                 Game.role.loginRand = login;
                 // ShowLogin runs first: it hides this panel and calls LoadLogin.init, which reads
                 // the saveObj values just written.
@@ -145,29 +136,9 @@
     //点击获取验证码
     public void ClickOnGetRand()
     {
-        string userName = input_phone.value;
-        userName = userName.Replace("\n", string.Empty);
-        if (!string.IsNullOrEmpty(userName))
-        {
-            try
-            {
-                long phone = long.Parse(userName);
-            }
-            catch (System.Exception)
-            {
-                DontDestroy.ShowTips("请您输入正确的11位手机号码.");
-                return;
-
-            }
-            if (userName.Length != 11)
-            {
-                DontDestroy.ShowTips("请您输入正确的11位手机号码.");
-                return;
-            }
-        }
-        else
-        {
-            DontDestroy.ShowTips("请您输入正确的11位手机号码.");
+        string userName = ReadPhone();
+        if (userName == null)
+        {
             return;
         }
         // For the length of the blocking request, back is hidden and get-code cannot be clicked;
@@ -192,13 +163,8 @@
             else if (code.Equals("1000"))
             {
                 DontDestroy.ShowTips("验证码已通过手机短信发送至您手机,请您打开手机短信箱获取,注册码在20分钟内有效..");
-                GetTime = 60;
-                lab_time.gameObject.SetActive(true);
-                // Shows the bare number at first; Update then switches to the text with the
-                // seconds suffix.
-                lab_time.text = GetTime.ToString();
-                but_getRand.GetComponent<UISprite>().color = but_getRand.GetComponent<UIButton>().disabledColor;
-                but_getRand.GetComponent<BoxCollider>().enabled = false;
+                RememberSent(userName);
+                ShowLock(LockSeconds);
             }
             else if (code.Equals("1003"))
             {
@@ -210,6 +176,95 @@
             }
             Debug.Log("_______________" + code);
         }
+    }
+
+    //检测手机号码是否合法
+    bool IsPhone(string userName)
+    {
+        // Parsing only checks the input; the number itself is not used.
+        long phone;
+        return !string.IsNullOrEmpty(userName) && userName.Length == 11 && long.TryParse(userName, out phone);
+    }
+
+    //读取输入的手机号码,不合法时提示并返回null
+    string ReadPhone()
+    {
+        string userName = input_phone.value;
+        userName = userName.Replace("\n", string.Empty);
+        if (!IsPhone(userName))
+        {
+            DontDestroy.ShowTips("请您输入正确的11位手机号码.");
+            return null;
+        }
+        return userName;
+    }
+
+    //记录验证码发送的手机号和时间
+    void RememberSent(string userName)
+    {
+        sentTime = System.DateTime.UtcNow.Ticks;
+        PlayerPrefs.SetString(KeySentPhone, userName);
+        PlayerPrefs.SetString(KeySentTime, sentTime.ToString());
+        // Written at once, since the game may be closed while the player reads the SMS.
+        PlayerPrefs.Save();
+    }
+
+    //清除验证码发送记录
+    void ForgetSent()
+    {
+        PlayerPrefs.DeleteKey(KeySentPhone);
+        PlayerPrefs.DeleteKey(KeySentTime);
+    }
+
+    //恢复上次获取验证码的手机号和倒计时
+    void RestoreSent()
+    {
+        string userName = PlayerPrefs.GetString(KeySentPhone, string.Empty);
+        long sent;
+        if (!IsPhone(userName) || !long.TryParse(PlayerPrefs.GetString(KeySentTime, string.Empty), out sent))
+        {
+            return;
+        }
+        long passed = System.DateTime.UtcNow.Ticks - sent;
+        // Negative when the clock was set back; the saved time means nothing then.
+        if (passed < 0 || passed >= CodeSeconds * System.TimeSpan.TicksPerSecond)
+        {
+            ForgetSent();
+            return;
+        }
+        sentTime = sent;
+        if (string.IsNullOrEmpty(input_phone.value))
+        {
+            input_phone.value = userName;
+        }
+        long left = SecondsLeft();
+        if (left > 0)
+        {
+            ShowLock(left);
+        }
+    }
+
+    //距离可重新获取验证码的秒数
+    long SecondsLeft()
+    {
+        long nowTime = System.DateTime.UtcNow.Ticks;
+        // A clock set back restarts the wait, so it never shows more than LockSeconds.
+        if (nowTime < sentTime)
+        {
+            sentTime = nowTime;
+        }
+        return LockSeconds - (nowTime - sentTime) / System.TimeSpan.TicksPerSecond;
+    }
+
+    //刷新倒计时文字和获取按钮状态
+    void ShowLock(long left)
+    {
+        GetTime = left;
+        bool locked = left > 0;
+        lab_time.text = left + "秒可重新获取";
+        lab_time.gameObject.SetActive(locked);
+        but_getRand.GetComponent<UISprite>().color = locked ? but_getRand.GetComponent<UIButton>().disabledColor : Color.white;
+        but_getRand.GetComponent<BoxCollider>().enabled = !locked;
     }
 
     // Update is called once per frame
@@ -227,22 +282,11 @@
         {
             return;
         }
-        long nowTime = System.DateTime.Now.Ticks;
-        // Same whole-second stepping as LoadLogin.Update; leftover fractions are dropped.
-        int sec = (int)((nowTime - oldTime) / System.TimeSpan.TicksPerSecond);
-        if (sec < 1)
-        {
-            return;
-        }
-        oldTime = nowTime;
-        GetTime -= 1;
-        lab_time.text = GetTime + "秒可重新获取";
-        // At zero the label is hidden and the button's colour and collider come back.
-        if (GetTime <= 0)
-        {
-            lab_time.gameObject.SetActive(false);
-            but_getRand.GetComponent<UISprite>().color = Color.white;
-            but_getRand.GetComponent<BoxCollider>().enabled = true;
+        // May drop by more than one after a pause; at zero ShowLock frees the button again.
+        long left = SecondsLeft();
+        if (left != GetTime)
+        {
+            ShowLock(left);
         }
     }
 }
